The reused game info view test accepts the first moment the view's jackpot bet button count matches Gold Rush's bets. Buttons left over from Cash Falls can make that match too early, before Gold Rush's own arrive. The test should judge the count the view ends up with, so leftovers cannot slip through.

The last check of this test waits up to five seconds for JackpotBetButtons("GameInfo 2") to equal bets, and is satisfied the first time it does. That is the right way to wait for something that arrives late, but the wrong way to show that nothing superfluous is there. JackpotBetButtons counts every button named JackpotBetButton(Clone) under the container, hidden ones included, and cannot tell whose they are. The previous wait only establishes that next.CurrentGame is already Gold Rush; the buttons probably follow some frames later, since the test polls for them.

Suppose for illustration that both games have three visible bets. Right after the game changes the view still holds three Cash Falls buttons, so the present condition is true on its first look and the test ends. If the view then adds three more and keeps the old ones, it holds six and nobody looks. With one leftover and buttons arriving singly, the count runs 1, 2, 3, 4 and the present check stops at 3. Under the new lines the count is followed until it stands still, giving 6 or 4 against 3, and the test fails as it should.

I keep the existing wait, because it allows for slow loading and already gives a useful message, and then take the settled count. A plain assertion that the count never moves away from bets after the first match would be too strict: a correct view may match by accident with the old buttons, clear them and fill up again. Going by number also avoids requiring fresh button objects, since a view may rightly reuse them. So the helper restarts its two-second watch whenever the number changes and returns the number that lasted.

The price is at least two more seconds of player time for this one test. If a correct view took longer than that between clearing and refilling, the settled count would be too low and the test would fail, so the length may need checking against how the buttons load. What must be pinned down is that the lasting count equals the number of visible denominations of the game now shown, and the failure message gives both numbers.

@@ -302,6 +302,18 @@
             return GameObject.Find(view).transform.Find("JackpotBetButtons/Buttons").GetComponentsInChildren<UnityEngine.UI.Button>(true).Count(b => b.name == "JackpotBetButton(Clone)");
         }
 
+        // The same count once it has stood still for two seconds: while a view changes its game, the
+        // old game's buttons can pass for the new one's.
+        private int SettledJackpotBetButtons(string view)
+        {
+            int buttons = JackpotBetButtons(view);
+            while (_player.RunUntil(() => JackpotBetButtons(view) != buttons, 2f))
+            {
+                buttons = JackpotBetButtons(view);
+            }
+            return buttons;
+        }
+
         /// <summary>
         /// The game info scroller keeps three views; after a swipe to the previous game it shows
         /// the new previous game on the view that scrolled out. Wild Wolf's info has Cash Falls
@@ -322,6 +334,9 @@
             Assert.True(_player.RunUntil(() => next.CurrentGame.DisplayName == "Gold Rush", 10f), "shows " + next.CurrentGame.DisplayName);
             int bets = next.CurrentGame.CoinDenominations.Count(d => d.IsVisble);
             Assert.True(_player.RunUntil(() => JackpotBetButtons("GameInfo 2") == bets, 5f), JackpotBetButtons("GameInfo 2") + " jackpot bet buttons for Gold Rush's " + bets + " bets");
+            // The first match may still count Cash Falls' buttons; the number that lasts may not.
+            int settled = SettledJackpotBetButtons("GameInfo 2");
+            Assert.True(settled == bets, settled + " jackpot bet buttons settled for Gold Rush's " + bets + " bets");
         }
 
         // The game of the tile entered on the bet button given, then left by its home button for
